The credits tests place a list line only once, as the second line of a list of four. Nothing checks that the other lines of that list fall a row apart, that a shorter list sits in its own place, or that placing a line a second time puts it in the same spot rather than shifting it further. The credits need coverage for how whole lists lay out.

The credits-entry test builds a list entry, "Lead Programmer", and calls UpdateListPosition(1, 4) once. It then checks through AssertRow that the two words share a row 10 px apart, centred at 360. The row's middle lies at 360 + 35 + 35 − 70 + 57.6 / 2. The comment reads that as: a list line hangs 35 px below the middle, moves down a row for its index and up half of four rows. That one call fixes a single point. A formula that was off for index 0 or 3, or for any list length other than four, would pass. So would a method that adds its offset to the current position instead of setting it, because the entry is placed only once from a fresh start.

I want a separate test for list layout rather than more lines in the existing one. The existing test is about word centring and scroll timing, and list stacking is its own behaviour. The arithmetic that the comment spells out also belongs in one small helper. It gives the expected middle for an index and a list length: 360 + 35 + 35 · index − 35 · count / 2 + 57.6 / 2. For index 1 of 4 that is 360 + 35 + 35 − 70 + 28.8 = 388.8, exactly the value the current test asserts, so the helper matches the expectation already pinned down. I leave the existing assertion alone and do not route it through the helper, so nothing already checked changes.

The new test places one line at every index of a list of four and checks each row through AssertRow, with the same 10 px gap and the same centring on 360. Index 0 of 4 gives 360 + 35 + 0 − 70 + 28.8 = 353.8, and index 3 of 4 gives 360 + 35 + 105 − 70 + 28.8 = 458.8. The rows are then 35 px apart and span the list around the fixed 35 px drop. A list of two moves up only one row, so its first line sits at 360 + 35 − 35 + 28.8 = 388.8.

The case I most want pinned down is repetition. After the loop and the two-line list, the same entry is placed again at index 1 of 4 and must land at 388.8 once more. Under a cumulative implementation the loop alone would already fail at index 1, since the offsets from index 0 would still be there. The final call also makes the expectation explicit: placing a line is absolute, so the credits can re-lay a list each time its length changes.

I reuse the existing fontSize 48 style, the four-colour array and a 64 px background texture, as the other credits test does. The 720 px width and the 57.6 px word height are therefore the same as in the assertion this builds on. Nothing in the game code changes. The test reads only _positions and UpdateListPosition, which the file already uses.

@@ -294,6 +294,28 @@
 		Assert.True(four.Finished(0.47f));
 	}
 
+	[Fact]
+	public void CreditsListLinesStackOneRowApartAroundTheirListAndArePlacedAfreshEachTime()
+	{
+		// Each line of a list sits a row below the one before it, the list moved up by half of its rows.
+		GUIStyle style = new GUIStyle { fontSize = 48 };
+		Color[] colors = new Color[4];
+		CreditsEntry line = new CreditsEntry("Lead Programmer", 0, colors, style, new Texture2D(64, 64), true);
+		for (int i = 0; i < 4; i++)
+		{
+			line.UpdateListPosition(i, 4);
+			AssertRow(ListMiddle(i, 4), 10f, line._positions[0], line._positions[1]);
+		}
+
+		// A list of two moves up by one row only.
+		line.UpdateListPosition(0, 2);
+		AssertRow(ListMiddle(0, 2), 10f, line._positions[0], line._positions[1]);
+
+		// Placing a line again puts it where it belongs, not further on from where it was.
+		line.UpdateListPosition(1, 4);
+		AssertRow(ListMiddle(1, 4), 10f, line._positions[0], line._positions[1]);
+	}
+
 	// Words of a row: the row's middle at y, gap px between them, centred at 360.
 	static void AssertRow(float y, float gap, params Rect[] words)
 	{
@@ -306,4 +328,11 @@
 		Rect last = words[words.Length - 1];
 		Assert.Equal(360f, (words[0].x + last.x + last.width) / 2f, 2);
 	}
+
+	// The middle of a list line's row: 35 px below the screen's middle, a row of 35 px down for each line
+	// before it and up half of the list's rows, then down half of a word's 57.6 px height.
+	static float ListMiddle(int index, int count)
+	{
+		return 360f + 35f + 35f * index - 35f * count / 2f + 57.6f / 2f;
+	}
 }
